Claiming a daily reward plays a chest animation of roughly a second, and the reward is only presented when it ends. The gems or hero are already granted at the claim. The crystal effects, the new-hero window, the weekly bar tween, the icon refresh and the tavern upgrade check all wait for that ending. There is no way to hurry it. Worse, pressing the back button during it closes the window, and none of that presentation ever happens. A player who unlocks a hero this way never sees the reveal.

Players should be able to skip the animation, from the back button or from a tap area the prefab may provide. Skipping should present the reward at once, and only once.

A claim from `ClaimRewardButton` does its bookkeeping straight away. It advances `dailiesCompleted`, restarts the timer and reads `gemsRewarded`. It either adds the gems to `PlayerPrefsController.playerGems` or calls `UnlockTavernHero`. Everything the player actually sees of the reward lives in `RewardPlayer`: the crystal instances, `ShowTavernHeroReward`, the weekly bar tween, `UpdateWindow`, `UpdateTavernIcon` and `TrySetTavern`.

For every day but the last, `RewardPlayer` is reached only as the `setOnComplete` of the glow scale-back in `AnimateChestGlow`. That glow step is itself started from the second step of `AnimateChest`. So the reward waits on a chain of wobble, wobble back, glow down and glow up: 0.225 + 0.225 + 0.15 + 0.15 seconds.

The weak spot is the back button. `Update` sends every Escape press to `CloseButton`, which destroys the window. `OnDestroy` then cancels the tweens on `animatedChest` and `animatedGlow`, and cancelling drops their completion callbacks. That cancellation is deliberate and right, since the callbacks would otherwise touch a destroyed window. But it means a press in that second leaves the reward granted and never shown.

Take day 3 of 7 as an example. `lastCompleteChallenge` is 3, so `AnimateChest(2)` runs. An Escape during the wobble closes the window, and the bar never tweens from 2/7 to 3/7. If `gemsRewarded` was 0 or less, the unlock window for `unlockedHeroIndex` is never instantiated.

What I want is an explicit skip. It should end the chain at once and present the reward. I want one notion of "a reward is waiting to be presented" that every route to `RewardPlayer` respects.

I'll hold that in a private `rewardPending` flag. `ClaimRewardButton` sets it just before it chooses between animating and rewarding at once. `RewardPlayer` returns early unless the flag is set, and clears it as its first action. That makes presentation exactly-once no matter which route arrives first: the natural glow completion, a skip, or the immediate last-day call. It also makes a skip after the animation has finished harmless.

The day-7 path keeps its current behaviour. `lastCompleteChallenge` is 7, so the flag is set and `RewardPlayer` runs in the same call and clears it.

The skip itself is a public `SkipRewardAnimation`, so a button in the prefab can wire its click to it. It does nothing when nothing is pending. Otherwise it cancels the tweens on `animatedChest` and puts the chest back to its resting pose: z rotation 0, y scale 1, which are the values the animation returns to. Then it calls `RewardPlayer`.

The glow needs the same treatment. The skip can come before `AnimateChestGlow` has run, and then `animatedGlow` is still unset or left over from an earlier claim. So I record the chest index in `AnimateChest` and cancel and reset `rewardGlow` at that index directly. I reset it to `Vector3.one`, the scale its own tween ends on.

Cancelling before calling is what stops a double reward. Without the cancel, the glow completion would fire `RewardPlayer` a second time. The flag would already make that call a no-op, but not letting the chain run on is cleaner. After the skip, `UpdateWindow` inside `RewardPlayer` switches every glow off anyway.

For the back button, I considered making `CloseButton` settle a pending reward before closing, but that loops badly. `RewardPlayer` calls `CloseButton` itself once the tavern locks after the final weekly. The nested call would then run `CloseLastLayer`, the gem update and the icon refresh twice.

So I keep `CloseButton` exactly as it is. That matters because it is driven by name from outside: the tests click `TavernUIController CloseButton` and expect the window to close. Instead, `Update` checks `rewardPending` first. While a chest animates, the first Escape skips, and the next one closes as before. With nothing pending, Escape still closes at once. The on-screen close button still closes immediately, as today. The tap area and the back button are the two ways to skip.

The tap area is an optional `skipAnimationObject` field. Windows already built from the prefab will not have it assigned, so every use checks it for null. Those windows still get the back-button skip.

`Awake` hides the object so a prefab that leaves it enabled doesn't show a stray skip area. `ClaimRewardButton` shows it only on the animated path, right after `AnimateChest`. `RewardPlayer` hides it as soon as it accepts the pending reward. On day 7 it is never shown at all.

Hiding it inside `RewardPlayer` rather than in the skip covers both the natural ending and the skip. It also covers the lock case, where `RewardPlayer` goes on to `CloseButton`.

A few edge cases. `claimRewardButton.interactable` is still set to false right after the claim, so a second claim cannot start while one is pending. `animatingChestIndex` starts at -1 and goes back to -1 when the reward is presented. A skip without a recorded index touches no glow.

The final `scaleY` back to 1 in `AnimateChest` still runs on its own when the animation ends naturally. It has no completion, so nothing about it changes.

The comment above `AnimateChestGlow` says `RewardPlayer` is reached only from the glow completion. That stops being true once a skip can call it, so I reword it to say this holds within the animation, unless the skip settles it. The comment in `ClaimRewardButton` about the animation ending in `RewardPlayer` gets the same qualification.

A test should pin several things. Claim day 3, then skip before the animation ends: the reward is presented once, the weekly fill tweens to 3/7, and the chest rests at rotation 0 and scale 1. A skip after a natural finish does nothing. Escape during an animation does not destroy the window, while the next Escape does. With nothing pending, `CloseButton` and Escape close the window exactly as before.

@@ -101,6 +101,20 @@
 	private GameObject animatedSilverGlow;
 	private GameObject animatedGoldGlow;
 	public float dayMarkerOffset = 30;
+	/// <summary>
+	/// Optional tap area shown while a claimed chest animates; its click should call
+	/// SkipRewardAnimation. Windows without one can still skip with the back button.
+	/// </summary>
+	public GameObject skipAnimationObject;
+	/// <summary>
+	/// True from a claim until RewardPlayer runs, so the reward is presented exactly once
+	/// whether the animation finishes, is skipped or is not played at all.
+	/// </summary>
+	private bool rewardPending;
+	/// <summary>
+	/// Chest being animated for the pending claim, or -1 when none is.
+	/// </summary>
+	private int animatingChestIndex = -1;
 	
 	#endregion
 	#region Old Canvas Controller Code Ported
@@ -156,6 +170,12 @@
 			firstTime = false;
 		}
 
+		// Hidden until a claim starts a chest animation.
+		if (skipAnimationObject != null)
+		{
+			skipAnimationObject.SetActive(false);
+		}
+
 		uiLayersController.AddLayer(gameObject, false);
 
 		StationInjector.the.SetObject<TavernUIController>(this);
@@ -173,7 +193,16 @@
 		#region Back button action
 		if (Input.GetKeyDown(KeyCode.Escape))   //Back Android Button
 		{
-			CloseButton();
+			// While a claimed chest animates, the first press finishes the reward instead of
+			// closing, so its presentation isn't lost with the window.
+			if (rewardPending)
+			{
+				SkipRewardAnimation();
+			}
+			else
+			{
+				CloseButton();
+			}
 		}
 		#endregion
 	}
@@ -318,10 +347,19 @@
 			tavernController.challengesCompleted = 0;
 		}
         
+		// Marked before either path, so RewardPlayer presents this claim once, whether the
+		// animation ends, is skipped, or is not played at all.
+		rewardPending = true;
+
 		// With a maximum of 7, claiming day 3 animates chest 2, whose animation ends in
-		// RewardPlayer; claiming day 7 skips the animation and rewards at once.
+		// RewardPlayer unless skipped first; claiming day 7 skips the animation and rewards at
+		// once.
 		if (lastCompleteChallenge < ConfigPrefsController.maxAmountOfDailies) {
 			AnimateChest (lastCompleteChallenge - 1);
+			if (skipAnimationObject != null)
+			{
+				skipAnimationObject.SetActive(true);
+			}
 		} 
 		else 
 		{
@@ -444,6 +482,7 @@
 	private void AnimateChest(int index)
 	{
 		animatedChest = rewardChestsImage[index].gameObject;
+		animatingChestIndex = index;
 		LeanTween.rotateZ(animatedChest, -20f, .225f).setEaseOutElastic().setOnComplete
 		(
 			() =>
@@ -466,8 +505,8 @@
 		).setIgnoreTimeScale(true);
 	}
 	/// <summary>
-	/// RewardPlayer is called only from this glow's completion, so a negative index skips the
-	/// reward step too.
+	/// Within the chest animation, RewardPlayer is called only from this glow's completion, so a
+	/// negative index skips the reward step too, unless SkipRewardAnimation settles it.
 	/// </summary>
 	private void AnimateChestGlow(int index)
 	{
@@ -485,8 +524,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running chest animation at once: the chest and its glow are put back to their
+	/// resting pose and the pending reward is presented straight away. Does nothing when no
+	/// claim is waiting for its animation.
+	/// </summary>
+	public void SkipRewardAnimation()
+	{
+		if (!rewardPending)
+		{
+			return;
+		}
+		if (animatedChest != null)
+		{
+			// Cancelling drops the chained callbacks too, so the glow step and its RewardPlayer
+			// call never fire afterwards.
+			LeanTween.cancel(animatedChest);
+			Vector3 chestAngles = animatedChest.transform.localEulerAngles;
+			animatedChest.transform.localEulerAngles = new Vector3(chestAngles.x, chestAngles.y, 0f);
+			Vector3 chestScale = animatedChest.transform.localScale;
+			animatedChest.transform.localScale = new Vector3(chestScale.x, 1f, chestScale.z);
+		}
+		// The glow step may not have started yet, so the glow is taken by the chest's index
+		// rather than from animatedGlow.
+		if (animatingChestIndex >= 0)
+		{
+			GameObject chestGlow = rewardGlow[animatingChestIndex];
+			LeanTween.cancel(chestGlow);
+			chestGlow.transform.localScale = Vector3.one;
+		}
+		RewardPlayer();
+	}
+
 	void RewardPlayer()
 	{
+		// Only the first call after a claim presents the reward; a late or repeated call finds
+		// nothing pending.
+		if (!rewardPending)
+		{
+			return;
+		}
+		rewardPending = false;
+		animatingChestIndex = -1;
+		if (skipAnimationObject != null)
+		{
+			skipAnimationObject.SetActive(false);
+		}
+
 		if (tavernUIIcon == null)
 		{
 			tavernUIIcon = StationInjector.the.InjectInstance<TavernUIIcon>();
